When only the special dipeptide gaps are used, the allowed pairs are hard-wired in several separate places. There are six nullable residue variables, a switch that fills them, a null check over all six, and eleven near-identical `yield return` lines. To add or drop a pair, or use a new residue, all of these have to be changed consistently. It is easy to miss one, and hard to see at a glance which pairs are allowed.

The set of special pairs should be written once, as residue-letter pairs. The enumeration itself must stay exactly the same: the same singles, the same eleven pairs in the same order, and the same exception text at the same point.

`GetAminoAcidGapsForSpecialDipeptideGaps` yields every residue as a one-element `Sequence`. While it does so, it remembers the residues whose `Symbol` is G, A, S, V, E or D, using six separate locals and a switch with six cases. After the loop it checks all six for null and throws "Could not find amino acid G, A, S, V, E, or D." Finally it yields eleven two-residue sequences, each spelled out as its own `new Sequence(new IResidue[] { X, Y })` line. The same six letters therefore appear in the declarations, the switch, the null check and the yields. The allowed pairs exist only as code, so they cannot be read or changed as data.

I want the pairs to live in one table of two-letter strings: "GA", "AG", "EG", "GE", "AD", "DA", "SV", "VS", "GG", "GV", "VG", in that order. The six required letters go in one string, "GASVED". The loop stores any residue whose symbol is in that string into a `Dictionary<char, IResidue>`. The check becomes "any required letter missing from the dictionary". The final yields become a loop over the table that looks up both letters. Adding a pair then means one new string. Adding a residue means one more letter in the string, plus the pairs that use it.

I keep the letters as a string and the pairs as strings, rather than building the pairs from residue objects some other way. The existing switch already identifies residues by `Symbol` as a char literal, and `Tag.SequenceString` is also letter-based. `Symbol` is probably a `char`, since the switch compares it against `'G'` and the other char literals. That is what lets a `Dictionary<char, IResidue>` index by it and `string.IndexOf(char)` test it. I also considered deriving the required letters from the pair table instead of listing them separately. But the exception message names the six letters explicitly, and keeping them as one constant makes the check read just like the message. Both are static members next to the method, so they are built once and not per call.

Behaviour has to stay identical, and the iterator shape makes that straightforward. Singles are still yielded inside the same `foreach` before any check. The check still runs only after the last single. Because the method is still an iterator, the exception still surfaces during enumeration, after every single has been produced, so the doc comment stays true. If a symbol occurs twice in `AminoAcids`, the old switch kept the last assignment, and the dictionary indexer also overwrites, so the last occurrence still wins. The exception type and text are copied unchanged.

Take the usual twenty residues, sorted by mass as `CompileTags` does before building the graph. Today that gives twenty singles, then G+A, A+G, E+G, G+E, A+D, D+A, S+V, V+S, G+G, G+V, V+G. With the table, the loop looks up `specialResidues['G']` and `specialResidues['A']` for "GA", and so on. It yields the same residue objects in the same eleven positions, so `AddEdges` still sees 31 gaps. Its `OrderBy` on mass then produces the same ordering.

Now take a provider that lacks D. Today the loop yields all singles, D stays null, and the check throws. With the table, all singles are yielded, `"GASVED".Any(...)` finds 'D' missing from the dictionary, and the same exception is thrown at the same point. No dipeptide is yielded in either version.

Nothing outside this method needs to change. `GetAminoAcidGaps(bool)` still returns the iterator as before, and no public member or caller-visible type is touched. `System.Linq` and `System.Collections.Generic` are already imported for `Any` and `Dictionary`. The doc comment's "eleven dipeptides built from G, A, S, V, E and D" is still accurate and stays as it is.

A test should enumerate the gaps with `UseOnlySpecialDipeptideGaps` set and a standard residue set. It should assert the eleven trailing pairs by symbol and in order. A second case should drop one of the six residues and assert two things: the exception message is unchanged, and it arrives only after every single has been yielded.

@@ -197,6 +197,10 @@
 			}
 		}
 
+		private const string SpecialDipeptideResidues = "GASVED";
+
+		private static readonly string[] SpecialDipeptides = { "GA", "AG", "EG", "GE", "AD", "DA", "SV", "VS", "GG", "GV", "VG" };
+
 		/// <summary>
 		/// Yields every single residue, then a fixed set of eleven dipeptides built from G, A, S,
 		/// V, E and D. Because this is an iterator, the exception below surfaces during
@@ -204,56 +208,26 @@
 		/// </summary>
 		private IEnumerable<Sequence> GetAminoAcidGapsForSpecialDipeptideGaps()
 		{
-			IResidue G = null;
-			IResidue A = null;
-			IResidue S = null;
-			IResidue V = null;
-			IResidue E = null;
-			IResidue D = null;
+			var specialResidues = new Dictionary<char, IResidue>();
 
 			foreach (var aminoAcid in AminoAcids)
 			{
 				yield return new Sequence(new IResidue[] { aminoAcid });
-				switch (aminoAcid.Symbol)
-				{
-					case 'G':
-						G = aminoAcid;
-						break;
-					case 'A':
-						A = aminoAcid;
-						break;
-					case 'S':
-						S = aminoAcid;
-						break;
-					case 'V':
-						V = aminoAcid;
-						break;
-					case 'E':
-						E = aminoAcid;
-						break;
-					case 'D':
-						D = aminoAcid;
-						break;
-				}
-			}
-
-			if (G == null || A == null || S == null || V == null || E == null || D == null)
+				if (SpecialDipeptideResidues.IndexOf(aminoAcid.Symbol) >= 0)
+				{
+					specialResidues[aminoAcid.Symbol] = aminoAcid;
+				}
+			}
+
+			if (SpecialDipeptideResidues.Any(symbol => !specialResidues.ContainsKey(symbol)))
 			{
 				throw new Exception("Could not find amino acid G, A, S, V, E, or D.");
 			}
 
-			yield return new Sequence(new IResidue [] {G, A});
-			yield return new Sequence(new IResidue[] { A, G});
-			yield return new Sequence(new IResidue[] { E, G});
-			yield return new Sequence(new IResidue[] { G, E});
-			yield return new Sequence(new IResidue[] { A, D});
-			yield return new Sequence(new IResidue[] { D, A});
-			yield return new Sequence(new IResidue[] { S, V});
-			yield return new Sequence(new IResidue[] { V, S});			
-
-			yield return new Sequence(new IResidue[] { G, G });
-			yield return new Sequence(new IResidue[] { G, V });
-			yield return new Sequence(new IResidue[] { V, G });
+			foreach (var dipeptide in SpecialDipeptides)
+			{
+				yield return new Sequence(new IResidue[] { specialResidues[dipeptide[0]], specialResidues[dipeptide[1]] });
+			}
 		}
 
 		private void CompareNodes(RemembersReachableVerticesGraph<INeutralMassSummary, WeightedEdge<INeutralMassSummary, ITagSegment>> graph, INeutralMassSummary leftNode, INeutralMassSummary rightNode, Tolerance tolerance, MassType massType, IEnumerable<Sequence> aminoAcidGaps)
